The record table page says the same things more than once. The language and the decimal places each have their own ValueChanged handler, although both handlers only redraw the page. The CommunicationAdapter getter mixes building the per-entry synchronisation units with assembling the adapter, and the size of the table is a bare 31 in its loop condition. Please simplify this so that the redraw reaction exists once, the table size has a name, and the getter reads as what it returns. Behaviour must not change: same units in the same order, fresh on every get, and same redraws.

The page reacts to two settings, the current language index and the number of decimal places. Each has its own private handler, CurrentLanguageIndex_ValueChanged and DecimalPlaces_ValueChanged, and both bodies consist of a single call to this.Refresh(). Only the comments differ, one speaking of texts and the other of values. Neither handler looks at its sender or its event arguments, so nothing in them depends on which setting changed.

That duplication spreads into InitSP and CleanupSP. Each event source has to be matched with the right one of two equivalent names, once when attaching and once when detaching. A mismatch there would compile without complaint, because both methods have the same signature, and the detach would then silently remove nothing. With one handler, that particular mistake is no longer possible.

I therefore want one method, DisplaySetting_ValueChanged, attached to both sources. The name says what the two settings have in common: they affect how the page is displayed. Its summary mentions the language and the decimal places, so the information in the two old comments is not lost.

The signature is safe to share. Both existing handlers take an object and an EventArgs, and both already convert to the delegate type of the event they are attached to. A single method with the same parameter types converts in the same way, even if the two events turn out to use different delegate types. I do not need to know those types to make this change.

Sharing the method does not entangle the two subscriptions either. Each source keeps its own list of handlers, so detaching from the language index leaves the decimal places subscription alone, and the other way round. CleanupSP still detaches from both before it calls base.CleanupSP(), and the requirement that every InitSP is paired with a CleanupSP stands as the comment in InitSP states it. The detach line for the decimal places also lacks the this. prefix that its attach counterpart has, so I add it and the two lines then differ only in the operator.

I considered going further and moving the attaching and detaching into one method with a bool parameter. That would still need one += and one -= per source, because C# offers no direct way to pass an event around, and it would add a branch on top. Two plain lines in each override are easier to read, so I leave the subscriptions where they are.

The second awkward spot is the CommunicationAdapter getter. It fills a List<SynchronisationUnit> in a loop and then immediately calls ToArray() on it to get what the constructor receives. The list serves no purpose of its own: the number of units is fixed before the loop starts, and nothing is skipped or added conditionally. An array of the right length expresses that directly, and the copy disappears along with the System.Collections.Generic import.

The number 31 appears as a literal in the loop condition, and a comment has to explain both the index range and the fact that the table size does not depend on the device. I give it a name, RecordTableEntryCount, and move the explanation to the constant. It stays private, since this page is the only place I am changing. Whether other record table code has its own 31 is worth checking some time, but sharing the constant across classes would be a different task.

The loop moves to a private method, CreateSynchronisationUnits, which returns the finished array. The getter is then a single return statement whose last argument is that call. I keep it a method rather than a field filled once, because the comment at the top of the getter promises a new adapter with fresh units on every get, and storing the units would break that promise. One small effect of the inline call is that the translation ID is now read before the units are constructed instead of after. Reading an ID probably has no side effects, so I accept that for the simpler getter.

Two examples show that the results match. For the adapter, the present loop runs index from 0 while it is below 31, so the list holds 31 units, the first built with index 0 and the last with index 30. The new array has length 31 and its loop runs index from 0 while it is below units.Length, so position 0 again holds the unit for index 0 and position 30 the unit for index 30. For the handlers, suppose the decimal places change from 2 to 3 while the page is initialised. Today DecimalPlaces_ValueChanged runs and calls Refresh once; afterwards DisplaySetting_ValueChanged runs and calls Refresh once. A language change behaves the same way through the other subscription.

Nothing that other code relies on moves. The GUI manager refers to the page through typeof(RecordTablePage), and the class name, its base class and the CommunicationAdapter property all keep their form. The two handlers that go away are private, so only another part of this partial class could name them. The designer part probably does not, since the handlers are attached by hand in InitSP, but a build will settle that.

A test should pin the behaviour rather than the structure. For the adapter, it should check that 31 units arrive in index order and that two successive gets yield different adapters with different units. For the subscriptions, it should check that changing either setting after InitSP causes one redraw, that neither does so after CleanupSP, and that a second InitSP following a CleanupSP still gives one redraw per change and not two. That last case is the one the pairing comment warns about, and it is where a wrong detach would show up.

@@ -1,7 +1,6 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.ParameterPages.RecordTable
 {
     using System;
-    using System.Collections.Generic;
     using Zallevia.EditorSDK.Forms;
     using Zallevia.TORNETOR.PlugInBase.Drives;
     using Zallevia.TORNETOR.PlugInBase.Drives.Communication;
@@ -13,6 +12,12 @@
     /// </summary>
     public partial class RecordTablePage : CmmoBaseTabableMainPage
     {
+        /// <summary>
+        /// Number of entries in the record table. The table always has this many entries,
+        /// regardless of device contents.
+        /// </summary>
+        private const int RecordTableEntryCount = 31;
+
         /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
@@ -45,8 +50,8 @@
 
             // Handlers are attached here and detached in CleanupSP, so every InitSP must be paired
             // with a CleanupSP or the page keeps receiving events twice.
-            this.Params.System.CurrentLanguageIndex.ValueChanged += this.CurrentLanguageIndex_ValueChanged;
-            this.Params.CmmoBase.Plugin.SystemOfMeasurements.DecimalPlaces.GetVar().ValueChanged += this.DecimalPlaces_ValueChanged;
+            this.Params.System.CurrentLanguageIndex.ValueChanged += this.DisplaySetting_ValueChanged;
+            this.Params.CmmoBase.Plugin.SystemOfMeasurements.DecimalPlaces.GetVar().ValueChanged += this.DisplaySetting_ValueChanged;
         }
 
         /// <summary>
@@ -56,8 +61,8 @@
         {
             // Detach before base cleanup, mirroring InitSP where the base runs first, so no
             // handler fires on a half-cleaned page.
-            this.Params.System.CurrentLanguageIndex.ValueChanged -= this.CurrentLanguageIndex_ValueChanged;
-            Params.CmmoBase.Plugin.SystemOfMeasurements.DecimalPlaces.GetVar().ValueChanged -= this.DecimalPlaces_ValueChanged;
+            this.Params.System.CurrentLanguageIndex.ValueChanged -= this.DisplaySetting_ValueChanged;
+            this.Params.CmmoBase.Plugin.SystemOfMeasurements.DecimalPlaces.GetVar().ValueChanged -= this.DisplaySetting_ValueChanged;
 
             base.CleanupSP();
         }
@@ -73,19 +78,11 @@
             {
                 // A new adapter with fresh units is built on every get, so callers should not
                 // expect the same instance twice.
-                List<SynchronisationUnit> subAdapters = new List<SynchronisationUnit>();
-                // One synchronisation unit per record table entry, indices 0 to 30; the table
-                // always has 31 entries regardless of device contents.
-                for (int index = 0; index < 31; index++)
-                {
-                    subAdapters.Add(new SynchronisationUnitPositionTableEntry(index, this.Params, this.Translations));
-                }
-
                 return new CommunicationAdapter(
                     this.Translations.ParameterPageRecordTable.ID, 
                     new string[1] { "UploadRecordTable" },
                     new string[1] { "DownloadRecordTable" }, 
-                    subAdapters.ToArray());
+                    this.CreateSynchronisationUnits());
             }
         }
 
@@ -114,15 +111,27 @@
         }
         #endregion
         
-        private void CurrentLanguageIndex_ValueChanged(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Creates the synchronisation units of the record table, one per entry.
+        /// </summary>
+        /// <returns>New units, ordered by entry index starting at 0.</returns>
+        private SynchronisationUnit[] CreateSynchronisationUnits()
         {
-            // Redraws so displayed texts follow the new language.
-            this.Refresh();
+            SynchronisationUnit[] units = new SynchronisationUnit[RecordTableEntryCount];
+            for (int index = 0; index < units.Length; index++)
+            {
+                units[index] = new SynchronisationUnitPositionTableEntry(index, this.Params, this.Translations);
+            }
+
+            return units;
         }
 
-        private void DecimalPlaces_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Redraws the page when a setting that affects its display has changed, so that texts
+        /// follow the current language and values the current number of decimal places.
+        /// </summary>
+        private void DisplaySetting_ValueChanged(object sender, EventArgs e)
         {
-            // Redraws so values are shown with the new number of decimal places.
             this.Refresh();
         }
     }
